The shouted lines for flying, dancing, laughing and taunting are each picked independently at random. The same line often comes up twice in a row, and a short run of emotes can skip most of a pool while repeating one or two favourites. When a player spams dance or a bot keeps taunting, it sounds canned rather than lively. Each pool should get through all of its lines before any line comes round again, and no line should be heard twice in a row, including across that wrap-around. Callers of the four line methods should not need to change.

Today every line method in Lines is one expression: it indexes its array with Random.Range(0, array.Length). The doc comment above those methods explains why that is safe, since the int overload excludes the max, so every index from 0 to Length - 1 can come up and none overruns. That is correct, but each call is also independent of the last one. Nothing remembers what was said, so repeats are as likely as anything else.

The odds are easy to work out. Laughs has five entries, so each call to Laugh() has a one in five chance of repeating the line just shown. Over five laughs in a row, the chance that all five lines appear is 5!/5^5, which is 120/3125, under four percent. The emote cooldown in EmoteInput is 1.2 s after a laugh, so a player pressing G repeatedly gets a laugh roughly every 1.2 s and can hear "HAHAHA!" twice in a row before ever hearing "*wheezes*". Fly has twelve entries, and Combatant speaks a fly line on 60 percent of launches, so it has the same problem at a slower rate.

What I want is a shuffle bag, or deck. Each pool is dealt in a random order, every line once, and a fresh order is shuffled only when the deck runs out. After five laughs the player has heard all five laughs. I also want one extra rule at the reshuffle. If the new order happens to start with the line that ended the old one, the player would get a back-to-back repeat across the boundary. So after shuffling I swap that first entry with a randomly chosen later slot.

I considered a smaller fix: remember only the last index and redraw, or draw from Length - 1 slots and step over the last pick. That removes immediate repeats, but it still lets a five-line pool go many calls without a particular line, and "everything before anything twice" is the better outcome. The deck is not much more code. Its state is one index array and a cursor per pool, so memory is trivial.

I put this in a small private nested class, Deck, inside Lines. Its constructor takes the existing string array, and it exposes a single Draw method. Four static readonly Deck fields wrap the four arrays. Static field initializers run in textual order, so these fields go after the arrays they wrap. Otherwise they would be handed null. The public methods keep their names and signatures: FlyLine, Dance, Laugh and Taunt still take nothing and return a string. The bot code calls Lines.Taunt, Combatant calls Lines.FlyLine, and EmoteInput passes Lines.Dance(), Laugh() and Taunt() into pn.Emote, and all of them compile unchanged. Only the order in which lines come back differs, which is the point. The text is still chosen at the same place as before, so whatever PlayerNet does with it is untouched and no network format changes.

The deck starts with its cursor at the end, so the first Draw triggers a shuffle. The stored last line is -1 at that point, so the anti-repeat swap cannot fire. The shuffle is a standard Fisher–Yates. Walking i down from Length - 1 to 1, it swaps with j = Random.Range(0, i + 1). Because the int Range excludes its max, j covers 0 to i inclusive, which is exactly what an unbiased shuffle needs. The old doc comment's point about the exclusive max now belongs at this call, so I move it there and rewrite the method comment to describe the dealing behaviour instead. The boundary swap uses Random.Range(1, Length), which yields 1 to Length - 1, so it never swaps slot 0 with itself. It only runs when Length > 1, because a one-line pool can only ever repeat. All calls are to UnityEngine.Random. The file imports only System.Collections and UnityEngine, so Random stays unambiguous.

Take an example with Laughs. At present, five calls might give HEHEHE, HEHEHE, LOOOL, HEHEHE, HAHAHA. After the change, five calls give some permutation of all five lines, say LOOOL, *wheezes*, HAHAHA, HAHA NOOB, HEHEHE. The sixth call reshuffles, and if the new first line is HEHEHE it is swapped away, so the sixth line is one of the other four. For Fly, the first twelve fly lines on one client are now twelve distinct lines.

The decks are shared per process, not per wizard. A bot taunting and the local player taunting draw from the same Taunt deck. I think that is actually desirable: on one screen, two wizards taunting in quick succession are less likely to say the same thing. It is a behaviour change worth being aware of, though, and I accept it rather than threading a deck through every speaker. Unity calls all of this on the main thread, so the unsynchronised cursor is fine. Empty pools would still throw on indexing, just as Random.Range(0, 0) followed by the index does today. All four pools are non-empty literals, so that case does not arise.

A test should pin down a few things. For each pool, Length consecutive draws return every entry exactly once. Across many reshuffles, draw n and draw n + 1 are never equal. The first draw works without any prior state. Seeding UnityEngine.Random with Random.InitState makes these checks deterministic. Nothing else in FunRunner needs to change. EmoteInput keeps its shared cooldown and its T, G, B priority, and only the text it receives is dealt differently.

@@ -85,12 +85,57 @@
     static readonly string[] Dances = { "OH YEAH!", "WATCH THIS!", "DISCO TIME!", "SMOOTH!", "*funky noises*" };
     static readonly string[] Laughs = { "HAHAHA!", "HEHEHE!", "LOOOL!", "HAHA, NOOB!", "*wheezes*" };
     static readonly string[] Taunts = { "COME AT ME!", "IS THAT ALL?", "TOO SLOW!", "BRING IT!", "I'M RIGHT HERE!" };
+    // Decks must be declared after the arrays they wrap: static initializers run in order.
+    static readonly Deck FlyDeck = new Deck(Fly);
+    static readonly Deck DanceDeck = new Deck(Dances);
+    static readonly Deck LaughDeck = new Deck(Laughs);
+    static readonly Deck TauntDeck = new Deck(Taunts);
     /// <summary>
-    /// Random.Range with ints excludes the max, so every line can be picked and the index never
-    /// overruns.
+    /// Each pool is dealt like a shuffled deck: every line is used once before any line repeats,
+    /// and a fresh shuffle never starts with the line that ended the previous one.
     /// </summary>
-    public static string FlyLine() { return Fly[Random.Range(0, Fly.Length)]; }
-    public static string Dance() { return Dances[Random.Range(0, Dances.Length)]; }
-    public static string Laugh() { return Laughs[Random.Range(0, Laughs.Length)]; }
-    public static string Taunt() { return Taunts[Random.Range(0, Taunts.Length)]; }
+    public static string FlyLine() { return FlyDeck.Draw(); }
+    public static string Dance() { return DanceDeck.Draw(); }
+    public static string Laugh() { return LaughDeck.Draw(); }
+    public static string Taunt() { return TauntDeck.Draw(); }
+
+    sealed class Deck
+    {
+        readonly string[] pool;
+        readonly int[] order;
+        int next;
+        int last = -1;
+
+        public Deck(string[] pool)
+        {
+            this.pool = pool;
+            order = new int[pool.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            next = order.Length; // the first Draw shuffles
+        }
+
+        public string Draw()
+        {
+            if (next >= order.Length) Shuffle();
+            last = order[next++];
+            return pool[last];
+        }
+
+        void Shuffle()
+        {
+            // Random.Range with ints excludes the max, so j covers 0..i and the shuffle is unbiased.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int t = order[i]; order[i] = order[j]; order[j] = t;
+            }
+            // Don't open the new round with the line that just closed the old one.
+            if (order.Length > 1 && order[0] == last)
+            {
+                int k = Random.Range(1, order.Length);
+                int t = order[0]; order[0] = order[k]; order[k] = t;
+            }
+            next = 0;
+        }
+    }
 }
